Looking up identities for many ref ids, or deleting many identities at once, always sends the whole id array in a single request, however long it is. Callers with very long lists need a way to cap how many ids one request carries. Add an optional limit on the service: longer lists should go out as several consecutive requests, each id sent only once, with lookup results joined in order. Negative limits are rejected. An async call keeps the limit in force when it was made. With no limit set, everything must behave as today. Document that a split delete can be left partly done.

Two calls on this service take an array of ids of any length: GetIdentitiesForRefIds and DeleteIdentities. Both hand the array straight to CompositeService in one call. Nothing in either method looks at the length, so an array of three ids and an array of fifty thousand are treated alike: one request, one response.

That is fine for short lists and awkward for long ones. The size of the message, the time the server spends on it and the size of the lookup response all grow with the array, and the caller's only remedy is to cut the list up by hand before calling. The callers I know of in IdentityActions pass refIds.AsArray() and ids.AsArray() directly, so they do no cutting either. The service already knows that these arguments are plain lists of ids, so it is the natural place for the limit.

I make the limit a property of the service, MaxIdsPerRequest, and not an extra parameter on each method. A parameter would reach only the callers that are rewritten to pass it, while a property takes effect for the existing calls as they stand, because IdentityActions exposes its service object. The signatures also stay as they are, which matters because the class implements IIdentityCompositeService and the methods carry SoapDocumentMethod. One consequence to keep in mind is that IdentityActions builds a new service when it is given another uri, so the limit has to be set again on that one.

The default is 0, meaning no limit. I do not want to choose a number on behalf of the server, since I have no basis for one, and any nonzero default would silently turn some single deletes into several. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException immediately, which is easier to trace than a strange result in a later call.

The splitting lives in one private helper, SplitIds, used by both operations. When the array is null, when the limit is 0, or when the length is at most the limit, it returns a list holding the very array it was given. The delegate then receives exactly the argument it receives now, including null or an empty array, and whatever it does with those stays its own business.

Repeated ids need some thought once there is more than one request. In a single request the server sees the repetition and can deal with it. If the same id lands in two requests, a lookup would probably return its identities twice, and the second delete would probably meet an id that is already gone. So when an array is over the limit, SplitIds keeps only the first occurrence of each id and preserves the order. An array within the limit is not touched, repeats included. If the server does answer a repeated ref id twice within one request, a split lookup will return fewer entries than an unsplit one; I accept that, and the property's documentation says that repeats are dropped.

Take the ref ids 11, 12, 13, 12, 14. Under the present lines they travel together as five values in one call. With the limit left at 0 that is still so. With the limit at 2, the second 12 is skipped and two calls go out, first 11 and 12, then 13 and 14, and the two answers are joined in that order.

Two smaller inputs show the edges. The ids 1, 2, 3 with a limit of 3 go out as the original array, because the comparison is "at most". The ids 7, 7, 7 with a limit of 2 are over the limit by length, yet only one distinct id is left, so a single call carries just 7. The helper always yields at least one batch: an array that is over the limit cannot be empty, and its first id is always kept.

For the lookup I return the delegate's own array when there is just one batch, so an unsplit call gives back the same object as today. With several batches I collect the parts in a list. A part may be null, which a SOAP client can produce for an answer without elements, so I skip such parts, and if every part is null I return null as well. Otherwise a caller could see null without a limit and an empty array with one, for the same data.

Deletion has a consequence that cannot be hidden. If the third of five requests fails, the first two have already been carried out. I let the exception pass through unchanged and stop there, because continuing after a failure would delete more than the caller may want and would force me to invent a combined error. The documentation on DeleteIdentities states it, so that anyone who depends on a single request for the whole list leaves the limit at 0.

The Async variants currently run the public synchronous methods inside Task.Run. If they went on doing that, the limit would be read whenever the pool thread got going, and a caller that starts a lookup and then changes the limit for the next call could affect the first one. I therefore read MaxIdsPerRequest on the calling thread and pass it to the private worker methods. The synchronous methods call the same workers, so there is one implementation per operation. The header comment, which says that every Async variant wraps its synchronous method, has to be corrected accordingly.

The requests run one after another, not in parallel. Parallel requests would finish sooner, but they would put back the very load on the server that the limit is meant to spread, and the order of results would need extra care. SplitIds also builds all batches before the first request goes out, so a caller who alters the array during a split call does not change later requests. CompositeService is still read for every request, so the delegate is created on first use just as before.

I leave UpdateIdentities out. It sends a set of identities for one ref id, and the server may well treat that set as the complete new state, in which case a second request would undo the first. A list of independent ids carries no such risk. DeleteIdentity takes a single id, so there is nothing to split there.

Tests should replace the delegate with one that records its arguments, if the project allows that, and pin down a few things: a limit of 0 passes the same array instance through; lengths equal to the limit and one above it give one and two calls; repeats are dropped only when splitting; results keep their order; parts that are all null give null; a failing second delete prevents the third; and -1 is refused while the earlier limit stays in place. For the Async variants, changing the limit right after the call must not alter how that call is split.

@@ -1,11 +1,15 @@
 /*
  * Exposes identity lookups, updates and deletes as SOAP client calls, each with an Async variant
- * that wraps the synchronous method in Task.Run. Four synchronous methods forward to a delegate
+ * that runs the same work in Task.Run. Four synchronous methods forward to a delegate
  * that CompositeAPI builds lazily, choosing IdentityCompositeService2 when Is5X is true and
  * IdentityCompositeService1 otherwise, and caches until ResetCompositeAPI disposes it.
  * DeleteIdentity and UpdateIdentity bypass that delegate and send their requests directly through
  * Invoke. As a result, calling only those two never creates the delegate.
+ * GetIdentitiesForRefIds and DeleteIdentities, which take id arrays of any length, split them into
+ * several consecutive requests when MaxIdsPerRequest is set and the array is longer than that.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,6 +34,35 @@
 
 		#endregion
 
+		#region Request size limit
+
+		private int _MaxIdsPerRequest;
+
+		/// <summary>
+		/// Largest number of ids that GetIdentitiesForRefIds and DeleteIdentities, and their Async
+		/// variants, put into one request. 0, the default, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// A longer array is sent as several requests, one after another. Ids that occur more than
+		/// once in such an array are sent only once.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxIdsPerRequest
+		{
+			get { return _MaxIdsPerRequest; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The limit must be 0 (no limit) or a positive number.");
+				}
+				_MaxIdsPerRequest = value;
+			}
+		}
+
+		#endregion
+
 		#region WebService methods
 
 		#region Async methods
@@ -37,9 +70,12 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public System.Threading.Tasks.Task<Identity[]> GetIdentitiesForRefIdsAsync(int[] refIds, int identityType)
 		{
+			// Read on the calling thread, so changing the limit later does not affect this call.
+			int maxIds = MaxIdsPerRequest;
+
 			// Task.Run moves the blocking call to a thread-pool thread; any exception from the
 			// synchronous call surfaces when the returned task is awaited.
-			return Task.Run(() => GetIdentitiesForRefIds(refIds, identityType));
+			return Task.Run(() => GetIdentitiesInBatches(refIds, identityType, maxIds));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -51,9 +87,12 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public System.Threading.Tasks.Task DeleteIdentitiesAsync(int[] ids, int identityType)
 		{
+			// Read on the calling thread, so changing the limit later does not affect this call.
+			int maxIds = MaxIdsPerRequest;
+
 			// The returned Task carries no value; it only signals completion or holds the
-			// exception thrown by DeleteIdentities.
-			return Task.Run(() => DeleteIdentities(ids, identityType));
+			// exception thrown by the request that failed.
+			return Task.Run(() => DeleteIdentitiesInBatches(ids, identityType, maxIds));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -79,12 +118,38 @@
 
 		#region Versioned methods
 
+		/// <summary>
+		/// Sends one request, or several if refIds is longer than MaxIdsPerRequest; the results of
+		/// several requests are joined in the order of the requests.
+		/// </summary>
 		[SoapDocumentMethod]
 		public Identity[] GetIdentitiesForRefIds(int[] refIds, int identityType)
 		{
-					// Going through CompositeService means the first forwarding call creates and
-					// caches the delegate.
-					return CompositeService.GetIdentitiesForRefIds( refIds,identityType );
+			return GetIdentitiesInBatches(refIds, identityType, MaxIdsPerRequest);
+		}
+
+		private Identity[] GetIdentitiesInBatches(int[] refIds, int identityType, int maxIds)
+		{
+			List<int[]> batches = SplitIds(refIds, maxIds);
+
+			// Going through CompositeService means the first forwarding call creates and
+			// caches the delegate.
+			if (batches.Count == 1)
+			{
+				return CompositeService.GetIdentitiesForRefIds(batches[0], identityType);
+			}
+
+			// Stays null if every request returns null, so that a split lookup reports "nothing"
+			// in the same way as a single request.
+			List<Identity> found = null;
+			foreach (int[] batch in batches)
+			{
+				Identity[] part = CompositeService.GetIdentitiesForRefIds(batch, identityType);
+				if (null == part) { continue; }
+				if (null == found) { found = new List<Identity>(); }
+				found.AddRange(part);
+			}
+			return null == found ? null : found.ToArray();
 		}
 
 		[SoapDocumentMethod]
@@ -93,10 +158,25 @@
 					return CompositeService.GetIdentities( refId,identityType );
 		}
 
+		/// <summary>
+		/// Sends one request, or several if ids is longer than MaxIdsPerRequest.
+		/// </summary>
+		/// <remarks>
+		/// If one of several requests fails, its exception is thrown and no further request is
+		/// sent, but the deletions of the earlier requests remain in effect.
+		/// </remarks>
 		[SoapDocumentMethod]
 		public void DeleteIdentities(int[] ids, int identityType)
 		{
-					CompositeService.DeleteIdentities( ids,identityType );
+			DeleteIdentitiesInBatches(ids, identityType, MaxIdsPerRequest);
+		}
+
+		private void DeleteIdentitiesInBatches(int[] ids, int identityType, int maxIds)
+		{
+			foreach (int[] batch in SplitIds(ids, maxIds))
+			{
+				CompositeService.DeleteIdentities(batch, identityType);
+			}
 		}
 
 		[SoapDocumentMethod]
@@ -149,6 +229,38 @@
 			// Hard cast, so both delegate types built in CompositeAPI must implement
 			// IIdentityCompositeService.
 			get {return (IIdentityCompositeService) CompositeAPI; }
+		}
+
+		/// <summary>
+		/// Splits ids into arrays of at most maxIds elements; always returns at least one array.
+		/// </summary>
+		private static List<int[]> SplitIds(int[] ids, int maxIds)
+		{
+			List<int[]> batches = new List<int[]>();
+
+			// What fits into one request is passed on as it is, including null and repeated ids.
+			if (null == ids || maxIds == 0 || ids.Length <= maxIds)
+			{
+				batches.Add(ids);
+				return batches;
+			}
+
+			// A repeated id could end up in two requests and be looked up or deleted twice, so
+			// only its first occurrence is kept.
+			HashSet<int> seen = new HashSet<int>();
+			List<int> batch = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!seen.Add(id)) { continue; }
+				batch.Add(id);
+				if (batch.Count == maxIds)
+				{
+					batches.Add(batch.ToArray());
+					batch.Clear();
+				}
+			}
+			if (batch.Count > 0) { batches.Add(batch.ToArray()); }
+			return batches;
 		}
 
 
